Word templates can only show a client's IBAN in full. Many letters only need to remind the client which account is concerned, and a template author has no way to print a shortened form. Please offer a masked IBAN next to each of the three client IBANs, under the bookmarks IBAN_MASQUE_CLIENT, IBAN_MASQUE_CLIENT_GESCAB and IBAN_MASQUE_CLIENT_VIRTPAYE. The first four and last four characters stay readable, the ones between become X, and the usual spacing is kept. An IBAN too short to hide anything that way is masked entirely, and an empty one stays empty. The existing bookmarks keep their current values.

AddDatasBanqueClientToDocWordPresentationDevis writes three IBANs for the client: IBAN_CLIENT from the parsed szIBANFormate, IBAN_CLIENT_GESCAB from szDIadLibelle2, and IBAN_CLIENT_VIRTPAYE from szDIadLibelle3. Each goes to RensOneBookMarkToDocWordPresentationDevis as the complete formatted number. A Word template can place a bookmark but cannot trim its content, so a letter that only wants to identify the account has to print every digit. The shortened form has to be produced here, where the value is already in hand.

I add separate bookmarks and do not touch the content of the existing ones. Templates that use IBAN_CLIENT rely on the full number, for a mandate for instance, and one document may want both forms. A switch on the method would force one choice on the whole document and would reach the callers too: DevisWord06 and PrelvtSEPA06 both call this method with just the ref struct, and that call keeps working as it is. The names put MASQUE right after IBAN, so the endings _CLIENT, _CLIENT_GESCAB and _CLIENT_VIRTPAYE still tell the author which account is meant.

The masking itself belongs in one small private helper, because the three groups must follow the same rule. It works on the formatted text and counts only letters and digits, so the spaces stay where they are and the masked number lines up like the full one. Taking a fixed Substring from each end would be shorter, but the last group of an IBAN is often incomplete, and a space inside the last four positions would then cost a readable character. Counting ranks avoids that and copes with any country's length.

Take FR76 3000 4000 0312 3456 7890 143 as the GESCAB IBAN. Today IBAN_CLIENT_GESCAB receives that text and nothing else carries the account. With the new lines IBAN_CLIENT_GESCAB receives the same text, and IBAN_MASQUE_CLIENT_GESCAB receives FR76 XXXX XXXX XXXX XXXX XXX0 143. There are 27 letters and digits, so ranks 5 to 23 are replaced and the final 0143 remains, split by its space. A shorter one, DE89 3704 0044 0532 0130 00, has 22 and gives DE89 XXXX XXXX XXXX XX30 00.

Two inputs need their own answer. With eight letters or digits or fewer, the four at the start and the four at the end would cover everything, and the so-called masked value would be the full text. Such a value is not a real IBAN, so the helper replaces every letter and digit: FR76 1234 becomes XXXX XXXX. A null or empty IBAN returns an empty string, so a dossier without bank details does not throw in ToCharArray and end up in the catch, which would cost it all the remaining bookmarks.

The writes keep the convention that bOk is tested before each one, since the struct goes to the writer by ref and an earlier write can turn it false. For the parsed IBAN this is one more block of the same shape. For the other two I nest the test inside the existing block, because szDIadLibelle2 and szDIadLibelle3 live only in that scope, and reusing them avoids running the szNullVide, decrypt and spacing chain a second time. The comment beside IBAN_CLIENT that says which bookmarks are skipped after a failure must now start at IBAN_MASQUE_CLIENT, and the method summary should mention the masked form.

The point I still have to check is what the writer does when a document lacks the bookmark. Existing templates do not have the three new names, and if a missing name set bOk to false, the later writes would be skipped. It probably ignores unknown names, since a template is unlikely to carry every bookmark this method offers, but this should be confirmed with an existing template before release.

Tests should pin the two examples above, the eight-character limit together with a nine-character value, where only the fifth character is replaced, and the empty and null cases. A document holding both IBAN_CLIENT and IBAN_MASQUE_CLIENT should show the full number in the first and the masked one in the second.

@@ -15,7 +15,38 @@
     public partial class DevisWord01
     {
         /// <summary>
-        /// Writes the client's bank details in four groups. The first group is parsed from the
+        /// Returns an IBAN with only its first four and last four letters or digits readable. Those
+        /// between become X, and spaces stay in place. With eight or fewer, nothing would be
+        /// hidden, so all of them are masked. A null or empty IBAN gives an empty string.
+        /// </summary>
+        private static string szRenvIBANMasque(string szIBANArg)
+        {
+            const int iNbVisibles = 4;
+            if (string.IsNullOrEmpty(szIBANArg))
+            {
+                return string.Empty;
+            }
+            char[] tabCaracteres = szIBANArg.ToCharArray();
+            int iNbSignificatifs = Array.FindAll(tabCaracteres, char.IsLetterOrDigit).Length;
+            bool bTropCourt = iNbSignificatifs <= 2 * iNbVisibles;
+            int iRang = 0;
+            for (int i = 0; i < tabCaracteres.Length; i++)
+            {
+                if (char.IsLetterOrDigit(tabCaracteres[i]))
+                {
+                    iRang++;
+                    if (bTropCourt || (iRang > iNbVisibles && iRang <= iNbSignificatifs - iNbVisibles))
+                    {
+                        tabCaracteres[i] = 'X';
+                    }
+                }
+            }
+            return new string(tabCaracteres);
+        }
+
+        /// <summary>
+        /// Writes the client's bank details in four groups, with a masked form of the IBAN next to
+        /// the full one in the first three. The first group is parsed from the
         /// dossier's raw banking string. The second is the dossier's GESCAB columns, the third is
         /// the VIRTPAYE/PAYE columns, and the fourth is SEPA mandate data from strDcc and from the
         /// parsed struct. The struct comes in by ref, so the bookmark writes and the error log both
@@ -63,9 +94,13 @@
                     // included, goes to the writer by ref. Once bOk is false for any reason, every
                     // later write in this method is skipped, yet control still runs to the end
                     // with no early return. For example, if this IBAN_CLIENT write leaves bOk
-                    // false, every bookmark from CODEBIC_CLIENT through TYPE_PAIEMENT_MANDAT_SEPA
-                    // is skipped.
+                    // false, every bookmark from IBAN_MASQUE_CLIENT through
+                    // TYPE_PAIEMENT_MANDAT_SEPA is skipped.
                     ClassesDAO.DevisWord02.RensOneBookMarkToDocWordPresentationDevis(ref strDatasDevisWordArg, "IBAN_CLIENT", strDatasLignePrelev.szIBANFormate);
+                }
+                if (strDatasDevisWordArg.strErrConvertPdf.bOk)
+                {
+                    ClassesDAO.DevisWord02.RensOneBookMarkToDocWordPresentationDevis(ref strDatasDevisWordArg, "IBAN_MASQUE_CLIENT", szRenvIBANMasque(strDatasLignePrelev.szIBANFormate));
                 }
                 if (strDatasDevisWordArg.strErrConvertPdf.bOk)
                 {
@@ -105,6 +140,10 @@
                         // …_CABINET_GESCAB there), so both can fill the same document without
                         // writing the same bookmark.
                         ClassesDAO.DevisWord02.RensOneBookMarkToDocWordPresentationDevis(ref strDatasDevisWordArg, "IBAN_CLIENT_GESCAB", szDIadLibelle2);
+                        if (strDatasDevisWordArg.strErrConvertPdf.bOk)
+                        {
+                            ClassesDAO.DevisWord02.RensOneBookMarkToDocWordPresentationDevis(ref strDatasDevisWordArg, "IBAN_MASQUE_CLIENT_GESCAB", szRenvIBANMasque(szDIadLibelle2));
+                        }
                     }
                     if (strDatasDevisWordArg.strErrConvertPdf.bOk)
                     {
@@ -134,6 +173,10 @@
                     {
                         string szDIadLibelle3 = ClassesDAO.RibIban.szFormateIBANWithSpace(ClassesDAO.CopyLibrary.szDecrypteChaineCoala(ClassesDAO.CopyLibrary.szNullVide(strDatasDevisWordArg.strTablesMission.strDodDossier.vszDodIBANNonFormateDossier)));
                         ClassesDAO.DevisWord02.RensOneBookMarkToDocWordPresentationDevis(ref strDatasDevisWordArg, "IBAN_CLIENT_VIRTPAYE", szDIadLibelle3);
+                        if (strDatasDevisWordArg.strErrConvertPdf.bOk)
+                        {
+                            ClassesDAO.DevisWord02.RensOneBookMarkToDocWordPresentationDevis(ref strDatasDevisWordArg, "IBAN_MASQUE_CLIENT_VIRTPAYE", szRenvIBANMasque(szDIadLibelle3));
+                        }
                     }
                     if (strDatasDevisWordArg.strErrConvertPdf.bOk)
                     {
